CtrlPowerTime can only wrap a native object that already exists. The class looks up the native constructor and the native AddPowerTime, but nothing on the managed side can run either one. Mod code therefore cannot create a new entry for a given CtrlLR, or add a power/time item to an entry the way the game does. Please make both possible from managed code: constructing a CtrlPowerTime from a CtrlLR value, and calling AddPowerTime with its int, float and bool. Errors raised by the native code should reach the caller. Wrapping an existing pointer must keep working as it does now.

The static constructor already resolves two method handles, one for the native constructor taking a CtrlLR and one for AddPowerTime matched on int, float and bool. The header comment mentions both. The only managed constructor here takes an IntPtr and passes it to the base, and its own summary says that it allocates nothing and runs no native constructor. The wrapper can look at entries and change them, but it cannot produce one, even though it has the means to do so.

That matters because of where these objects live. CtrlImpulseManager exposes a dictionary from int to lists of CtrlPowerTime, so code that wants to extend that data needs new elements to put into a list. Today it would have to allocate the native object itself and set the fields by hand. That skips whatever the native constructor sets up, which probably includes the list behind powTime. An object made that way could well hold a zero reference there, in which case the getter returns null.

I want the native code to do its own work, so I invoke the resolved handles and do not imitate them in C#. One alternative is to build a PowerTimeItem in managed code and append it through the powTime getter, since that getter wraps the native list itself. That would mean guessing how the three arguments map onto an item, and it would bypass anything else AddPowerTime does. Running the native method avoids both problems and uses the handle that is already paid for.

For construction I add an overload taking a CtrlLR. It allocates with il2cpp_object_new on the class pointer and chains to the IntPtr constructor, so the wrapper is set up in the same way as any other. It then runs the native constructor on the new object. Allocation alone is not enough, because it yields an object whose constructor has not run, and I say so in a comment. The class has an explicit static constructor, so the class pointer and the handles are in place before the chained argument is evaluated.

The argument layout deserves the most care. The runtime invoke call expects an array of pointers, and for value types each slot holds the address of the value and not the value itself. CtrlLR is already read and written through a pointer elsewhere in this class, so taking its address is legal, and the same requirement that its layout match the native one applies. The int and float are four bytes each, and the bool is a single byte on both sides. The slots have to follow the order in which the handle was matched, so I extend the comment beside the lookup to say so.

Take a call with 5, 0.5f and true. Under the present lines it does not compile, because the wrapper has no AddPowerTime member at all and the handle sits idle. With the new method, slot 0 points at the 5, slot 1 at the 0.5f and slot 2 at the true, and the native AddPowerTime receives those three values for this object. Similarly, passing a CtrlLR to the constructor is a compile error today, since only an IntPtr is accepted. Afterwards it gives a fresh native object that has been through its own constructor with that value.

Native failures must not disappear. The invoke call reports an exception through a ref pointer and does not throw, so ignoring that pointer would leave a caller believing that an item had been added. Both new members go through one small private helper that starts the pointer at zero, invokes on the current object and hands the result to Il2CppException.RaiseExceptionIfNecessary. If the constructor fails, the exception leaves the managed constructor too, and the caller never receives a half-built entry. The helper returns nothing because both native methods are looked up as returning System.Void.

Existing callers are unaffected. The IntPtr constructor keeps its signature and its empty body, and an IntPtr argument still binds to it because there is no implicit conversion from IntPtr to CtrlLR. Its summary gains a pointer to the new overload, and the comment on the powTime setter now points to AddPowerTime for adding a single entry, since assigning replaces the whole reference. The parameter names power and time follow the method's name. The meaning of the bool is not something I can derive from the signature, so it gets a neutral name and a plain description.

A check for this has to run inside the game process, because the handles only resolve there. It should construct an entry from a CtrlLR and confirm that ctrl reads back the same value, which I expect the native constructor to store. It should then call AddPowerTime once and confirm that the powTime count has probably grown by one, with the item carrying the values in the order given. Wrapping the new object's pointer a second time and seeing the same entries would pin down that the IntPtr path still only wraps.

@@ -3,7 +3,9 @@
  * PowerTimeItem entries. These are the element type of the lists held in the manager's dictionary.
  * The ctrl property reads and writes the value directly at its field offset. powTime reads a
  * stored reference and wraps it, returning null for a zero pointer. Field offsets and the
- * constructor and AddPowerTime handles are resolved once in the static constructor.
+ * constructor and AddPowerTime handles are resolved once in the static constructor. The CtrlLR
+ * constructor and the AddPowerTime method run the native code behind those two handles, so new
+ * entries can be created and filled from managed code.
  */
 using System;
 using UnhollowerBaseLib;
@@ -47,11 +49,29 @@
             return result;
         }
         // Assigning replaces the stored reference. The items of the previous list are not carried
-        // over.
+        // over. To add a single entry, call AddPowerTime instead of assigning a new list.
         set
         {
             *(IntPtr*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_powTime)) = IL2CPP.Il2CppObjectBaseToPtr(value);
         }
+    }
+
+    /// <summary>
+    /// Runs the native AddPowerTime on this object. An exception raised by the native code is
+    /// rethrown to the caller.
+    /// </summary>
+    /// <param name="power">The int argument of the native method.</param>
+    /// <param name="time">The float argument of the native method.</param>
+    /// <param name="flag">The bool argument of the native method, passed through unchanged.</param>
+    public unsafe void AddPowerTime(int power, float time, bool flag)
+    {
+        // Value types are passed by address, so each slot points at a parameter. The bool is one
+        // byte on both sides.
+        void** args = stackalloc void*[3];
+        args[0] = &power;
+        args[1] = &time;
+        args[2] = &flag;
+        InvokeNative(NativeMethodInfoPtr_AddPowerTime_Public_Void_Int32_Single_Boolean_0, args);
     }
 
     static CtrlPowerTime()
@@ -61,18 +81,40 @@
         NativeFieldInfoPtr_ctrl = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CtrlPowerTime>.NativeClassPtr, "ctrl");
         NativeFieldInfoPtr_powTime = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CtrlPowerTime>.NativeClassPtr, "powTime");
         // The native constructor takes one CtrlLR. AddPowerTime is matched on int, float, bool in
-        // that order.
+        // that order. The managed members that invoke these handles must fill their argument slots
+        // with the same types in the same order.
         NativeMethodInfoPtr_Method_Public_Void_CtrlLR_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<CtrlPowerTime>.NativeClassPtr, isGeneric: false, ".ctor", "System.Void", IL2CPP.RenderTypeName<CtrlLR>());
         NativeMethodInfoPtr_AddPowerTime_Public_Void_Int32_Single_Boolean_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<CtrlPowerTime>.NativeClassPtr, isGeneric: false, "AddPowerTime", "System.Void", IL2CPP.RenderTypeName<int>(), IL2CPP.RenderTypeName<float>(), IL2CPP.RenderTypeName<bool>());
     }
 
     /// <summary>
     /// Wraps an existing native object at this address. It allocates nothing and runs no native
-    /// constructor.
+    /// constructor. Use the CtrlLR overload to create a new object.
     /// </summary>
     public CtrlPowerTime(IntPtr pointer)
         : base(pointer)
     {
+    }
+
+    /// <summary>
+    /// Allocates a new native object and runs its native constructor with the given value.
+    /// </summary>
+    public unsafe CtrlPowerTime(CtrlLR ctrl)
+        : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<CtrlPowerTime>.NativeClassPtr))
+    {
+        // il2cpp_object_new only allocates. The native constructor still has to be run here.
+        void** args = stackalloc void*[1];
+        args[0] = &ctrl;
+        InvokeNative(NativeMethodInfoPtr_Method_Public_Void_CtrlLR_0, args);
+    }
+
+    // Runs a native void method on this object. The runtime reports a native exception through the
+    // ref pointer instead of throwing, so it is checked after every call.
+    private unsafe void InvokeNative(IntPtr method, void** args)
+    {
+        IntPtr exception = IntPtr.Zero;
+        IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
     [Obsolete("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")]
